The comment on uSNChanged says its numbers are kept per server and can only be compared with highestCommittedUSN read from the same server. Yet the shared attribute names offer little help in telling which server answered, or whether its numbering is still the one a saved number came from. Callers tracking changes should find the names needed for both checks here, with guidance on when a saved number is unusable. Existing names and values must stay as they are.

The comment above UsnChanged states a rule: the number is kept per server and may only be compared with highestCommittedUSN from the same server. It stops there. A caller who wants to obey it has to learn which server answered, and neither that comment nor the names next to it say how. The likely result is either a hand-typed attribute string in the calling code or a saved number with no server recorded beside it.

A worked case shows the harm. Suppose a caller reads 48212 from one server, saves it, and later asks for entries with uSNChanged of 48213 or more. If the second bind lands on another server whose numbering has only reached 30500, the query returns nothing and recent changes are missed without any error. Today the comment warns about this but gives no attribute to detect it with. With the new constants the caller stores the server's identity beside 48212, sees that it differs, and falls back to a full read.

Three directory attributes cover the need. The rootDSE publishes dnsHostName, which lets a caller go back to the server it used before, and dsServiceName, the distinguished name of that server's NTDS Settings object. That object carries invocationId, which identifies the server's copy of the database. The host name alone is not enough: a server restored from a backup keeps its name but takes a new invocationId, and a number saved under the old one is no longer safe to resume from. So I want all three, and the comment has to say which one decides.

I considered a helper that reads these values and compares them, but that would bring directory access and a policy for failures into what are otherwise plain string constants. Binding and querying are the caller's business. Naming the attributes and documenting how they relate matches how the existing lines work, and it keeps the strings in one spelling. DnsHostName and DsServiceName fit after DistinguishedName, and InvocationId fits between Info and IsDeleted, which keeps the alphabetical order those neighbours follow.

The wording needs care in two spots. invocationId comes back as sixteen bytes rather than as text, so its comment should say so, otherwise someone will probably try to read it as a string. It also does not sit on the rootDSE like the other two, so a caller asking the rootDSE for it would find nothing; the comment has to point through dsServiceName. The existing sentence on uSNChanged remains true and stays, with the procedure following it: save the number together with invocationId, and do a full read when that differs.

Nothing changes for code that already uses these names, since the additions are new constants and the value "uSNChanged" is untouched. Because these are compile-time constants, a test comparing each with its literal would only repeat the declaration. A more useful check, where a directory is available, requests dsServiceName from the rootDSE, opens the object it names, and confirms that invocationId there is sixteen bytes long.

@@ -13,6 +13,17 @@
         public const string Description = "description";
         public const string DisplayName = "displayName";
         public const string DistinguishedName = "distinguishedName";
+        /// <summary>
+        /// Published on the rootDSE: the DNS name of the directory server that answered. Binding to
+        /// this name again reaches the same server, which binding to the domain name does not
+        /// guarantee.
+        /// </summary>
+        public const string DnsHostName = "dnsHostName";
+        /// <summary>
+        /// Published on the rootDSE: the distinguished name of the answering server's NTDS Settings
+        /// object, which is the object that carries invocationId.
+        /// </summary>
+        public const string DsServiceName = "dsServiceName";
         public const string GivenName = "givenName";
         /// <summary>
         /// Like defaultNamingContext, this attribute is published on the directory server's rootDSE
@@ -20,6 +31,12 @@
         /// </summary>
         public const string HighestCommittedUsn = "highestCommittedUSN";
         public const string Info = "info";
+        /// <summary>
+        /// Identifies a directory server's copy of the database. It is not on the rootDSE but on the
+        /// object that dsServiceName names, and its value is a GUID returned as sixteen bytes.
+        /// A server restored from a backup keeps its DNS name but takes a new invocationId.
+        /// </summary>
+        public const string InvocationId = "invocationId";
         public const string IsDeleted = "isDeleted";
         public const string Keywords = "keywords";
         public const string Mail = "mail";
@@ -45,6 +62,12 @@
         /// uSNChanged is an update sequence number kept per server, so it can only be compared with
         /// highestCommittedUSN read from the same server.
         /// </summary>
+        /// <remarks>
+        /// To resume from a saved number, save the server's invocationId with it and compare the two
+        /// values before the next query. If they differ, the saved number says nothing about this
+        /// server's changes and a full read is needed. Binding to the saved dnsHostName avoids
+        /// needless full reads, but a matching host name alone does not prove the number is valid.
+        /// </remarks>
         public const string UsnChanged = "uSNChanged";
         public const string WhenChanged = "whenChanged";
         public const string WhenCreated = "whenCreated";
